Glued GUI elements cannot keep any space from their parent's edges. ParentDelta pins an element flush against an edge, and LocalDelta only moves it by multiples of its own size, so a HUD icon cannot sit a fixed distance inside the screen edge or a panel border. Scaling also always measures against the full parent. Each element should be able to set a space on every side, either as a fraction of the parent's size or in screen pixels. Scaling and anchoring should then work inside what remains. Elements with no margins must lay out exactly as they do today.

UpdateLepy builds cur_parent_bounds in one of two ways. For a root it spans the whole screen, unprojected through the GUI camera. Otherwise it is Parent.getBounds(), taken after the parent has been laid out. Everything after that reads this one value. The scale ratio delta_x and delta_y is OrginalBounds.size divided by cur_parent_bounds.size. The anchor formula starts from cur_parent_bounds.min and slides the element's centre between min + extents and max - extents by ParentDelta, with y inverted so 0 is the top. LocalDelta then shifts by multiples of VirtualBounds.size.

So the parent's edge is always the outer limit. With ParentDelta.x at 0 the element's left edge sits exactly on the parent's left edge. The only way to pull it inward is LocalDelta, which is in units of the element's own size. If the element is rescaled, its gap from the edge changes too. There is no way to say "keep 20 pixels clear" or "stay 10 % of the panel away from the border", and the scale ratio counts the whole parent even when the element is meant to fill only an inner part of it.

The natural place to fix this is the one value everything depends on. I will shrink cur_parent_bounds by the margins immediately after it is obtained, in both the root and the child branch, and before any of the scaling or placement code runs. Both the ratio and the anchor formula then work against the inner area with no change to their arithmetic. The alternative the code suggests is to add margin terms into the two new_pos formulas. That would leave scaling measured against the full parent and repeat the margin logic in several expressions, so I prefer to transform the bounds once.

There will be four public floats, MarginLeft, MarginRight, MarginTop and MarginBottom, plus a bool MarginInPixels. By default the margins are fractions of the parent's size on that axis. That matches SizeX and SizeY, which are already fractions of the parent's size, and ParentDelta, which is fractional too. Pixel margins cover the other common case, a fixed clearance from the screen edge that does not depend on resolution. Top and bottom follow the world axes: the top margin lowers max.y and the bottom margin raises min.y. That fits the existing convention where ParentDelta.y of 0 means the top.

To convert pixels I unproject screen points (0,0,0) and (1,1,0) through the GUI camera, the same call the root branch already makes, and take the absolute per-axis difference as world units per pixel. For an orthographic camera this is exact and constant across the screen. The root branch only makes sense with an orthographic GUI camera anyway, because a perspective camera would unproject every point at z 0 to the same place, so that is probably what is in use. Suppose the orthographic size is 5 and the screen is 1000 by 800. The visible world height is 10, so one pixel is 0.0125 units, and a 40-pixel margin becomes 0.5 world units.

Margins that add up to more than the parent's size would turn the area inside out, with min beyond max. SetMinMax would then store negative extents and the anchor formula would produce nonsense. So for each axis I sum the two opposite margins. If the total exceeds the size, I scale both down proportionally, and the area collapses to a zero-width line where they meet. Negative margins are clamped to zero before this. I do not want to introduce overhang semantics in the same change, and the existing ParentDelta and LocalDelta already allow placement outside the parent.

A collapsed area has zero size, so delta_x becomes infinite and the ScaleX factor becomes zero. That is the same thing that happens today when the parent itself has zero size, so I leave the scaling code alone rather than adding a special case that would also change the zero-size-parent behaviour.

Elements with no margins must not move at all. Rebuilding the bounds through SetMinMax from min and max can differ from the original centre and extents in the last float bit. So when every margin is zero the helper returns the parent bounds untouched. All margin fields default to zero, so existing scenes are unaffected. That includes elements created with AddComponent that set only ParentDelta and VirtualBounds, and the test that sets VirtualBounds to a unit cube, enables ScaleX, calls ManualInit and then UpdateLepy. Both get exactly what they get today.

Here is an example of the difference. A parent spans x 0 to 10 and the element is 2 wide with ParentDelta.x 0.5. Today the centre lands at 0 + 1 + (9 - 1) * 0.5 = 5. With MarginLeft 0.2 the area becomes 2 to 10, and the centre is 2 + 1 + (9 - 3) * 0.5 = 6. With ParentDelta.x 0 the centre moves from 1 to 3, so the left edge is at 2, exactly one margin in from the parent's edge.

For scaling, take an element whose reference bounds are 1 wide in a parent 4 wide, with SizeX 0.5 and ScaleX set. Today the ratio is 0.25 and the factor is 2. With MarginLeft and MarginRight at 0.25 each, the area is 2 wide, the ratio is 0.5 and the factor is 1. The element fills half of the inner area rather than half of the whole parent.

getBounds stays as it is. A child still receives its parent's full bounds, and margins belong to the element that declares them, much like a margin in a box layout. The cascading rule, where a hidden cascading element hands its parent's bounds down, is also unaffected. I will store the last area used in a private field with a flag, and OnDrawGizmos will draw it in yellow when the element has margins. A shrunken area is otherwise invisible in the editor, and the gizmo has no camera to recompute it.

Several comments become false and need mending. The class header says elements are placed inside their parent's bounds. The SizeX summary says the size is a fraction of the parent's size. The ratio comment and the ParentDelta comment speak of the parent. I will update each to refer to the area inside the margins, keep the worked examples, and note that with no margins the area is the parent itself.

A test should pin down four things. Zero margins give exactly today's position and scale. A fractional left margin on a parent from 0 to 10 moves a 2-wide element at ParentDelta.x 0 to a centre of 3. Opposite margins of 0.75 each collapse the area at the midpoint instead of inverting it. A top margin lowers an element anchored at ParentDelta.y 0 by the margin's world height. A pixel-margin case with an orthographic camera would check the conversion against the camera's world height divided by Screen.height.

@@ -1,7 +1,8 @@
 /*
  * Lays out a GUI element inside its parent's bounds, or the whole screen for a root, in GUI camera
  * world space. ManualInit records the starting scale and reference bounds; UpdateLepy then
- * optionally rescales the element and places it by fractional anchors, recursing up the Parent
+ * shrinks those bounds by the element's margins, optionally rescales the element against what
+ * remains and places it there by fractional anchors, recursing up the Parent
  * chain first so each parent is placed before its child reads its bounds. getBounds supplies those
  * bounds from the renderer, the stored VirtualBounds, or, for inactive cascading elements, the
  * parent.
@@ -21,10 +22,29 @@
     public bool ScaleY;
 
     /// <summary>
-    /// Target size as a fraction of the parent's size on each scaled axis.
+    /// Target size as a fraction of the area inside the margins on each scaled axis; with no
+    /// margins that area is the parent's bounds.
     /// </summary>
     public float SizeX = 0.5f;
     public float SizeY = 0.5f;
+
+    /// <summary>
+    /// Space kept clear between each edge of the parent's bounds and the area this element is
+    /// scaled against and placed in. Fractions of the parent's size on that axis, or screen
+    /// pixels when MarginInPixels is set. Negative values count as zero, and opposite margins
+    /// that together exceed the parent's size are shrunk so the area collapses where they meet.
+    /// </summary>
+    public float MarginLeft;
+    public float MarginRight;
+    public float MarginTop;
+    public float MarginBottom;
+    public bool MarginInPixels;
+
+    /// <summary>
+    /// Area inside the parent that the last layout used, kept for the gizmo.
+    /// </summary>
+    Bounds LastContentBounds;
+    bool HasContentBounds;
 
     /// <summary>
     /// Used when there is no renderer; UpdateLepy refreshes it from a renderer on each layout, and
@@ -86,6 +106,88 @@
         }
     }
 
+    bool HasMargins()
+    {
+        return MarginLeft != 0f || MarginRight != 0f || MarginTop != 0f || MarginBottom != 0f;
+    }
+
+    /// <summary>
+    /// Shrinks the parent's bounds by the margins. With no margins the bounds come back
+    /// untouched, so unmargined elements lay out exactly as before.
+    /// </summary>
+    Bounds ApplyMargins(Bounds parent_bounds, Camera GUICamera)
+    {
+        if (!HasMargins())
+        {
+            return parent_bounds;
+        }
+
+        float left      =   MarginLeft;
+        float right     =   MarginRight;
+        float top       =   MarginTop;
+        float bottom    =   MarginBottom;
+
+        if (MarginInPixels)
+        {
+            Vector3 world_per_pixel = PixelToWorld(GUICamera);
+            left    *=  world_per_pixel.x;
+            right   *=  world_per_pixel.x;
+            top     *=  world_per_pixel.y;
+            bottom  *=  world_per_pixel.y;
+        }
+        else
+        {
+            left    *=  parent_bounds.size.x;
+            right   *=  parent_bounds.size.x;
+            top     *=  parent_bounds.size.y;
+            bottom  *=  parent_bounds.size.y;
+        }
+
+        FitMargins(ref left, ref right, parent_bounds.size.x);
+        FitMargins(ref bottom, ref top, parent_bounds.size.y);
+
+        // World y grows upwards, so the top margin lowers max and the bottom margin raises min.
+        Vector3 min = parent_bounds.min;
+        Vector3 max = parent_bounds.max;
+        min.x += left;
+        max.x -= right;
+        min.y += bottom;
+        max.y -= top;
+
+        Bounds content = new Bounds(Vector3.zero, Vector3.zero);
+        content.SetMinMax(min, max);
+        return content;
+    }
+
+    /// <summary>
+    /// Clamps two opposite margins to zero or more and, if together they exceed the size,
+    /// scales both down so they meet without crossing.
+    /// </summary>
+    static void FitMargins(ref float low, ref float high, float size)
+    {
+        low     =   Mathf.Max(0f, low);
+        high    =   Mathf.Max(0f, high);
+
+        float total = low + high;
+        if (total > 0f && total > size)
+        {
+            float k = Mathf.Max(0f, size) / total;
+            low     *=  k;
+            high    *=  k;
+        }
+    }
+
+    /// <summary>
+    /// World units covered by one screen pixel on each axis, measured the same way the root
+    /// bounds are unprojected; constant across the screen for an orthographic GUI camera.
+    /// </summary>
+    static Vector3 PixelToWorld(Camera GUICamera)
+    {
+        Vector3 origin  =   GUICamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 one     =   GUICamera.ScreenToWorldPoint(new Vector3(1, 1, 0));
+        return new Vector3(Mathf.Abs(one.x - origin.x), Mathf.Abs(one.y - origin.y), 0f);
+    }
+
     public void UpdateLepy(Camera GUICamera)
     {
         // This component is not marked to run in edit mode, so its Awake need not have cached
@@ -114,12 +216,18 @@
             cur_parent_bounds = Parent.getBounds();
         }
 
+        // Margins shrink the parent's bounds to the area this element is scaled against and
+        // placed in; from here on cur_parent_bounds means that area.
+        cur_parent_bounds = ApplyMargins(cur_parent_bounds, GUICamera);
+        LastContentBounds = cur_parent_bounds;
+        HasContentBounds  = true;
+
         Vector3 post = _transform.position;
 
         Vector3 new_pos = cur_parent_bounds.min;
 
-        // Element-to-parent size ratio; ScaleX sets scale to SizeX / ratio, so bounds 1 wide in a
-        // parent 4 wide give ratio 0.25 and, with SizeX 0.5, a factor of 2. With both flags the
+        // Element-to-area size ratio; ScaleX sets scale to SizeX / ratio, so bounds 1 wide in an
+        // area 4 wide give ratio 0.25 and, with SizeX 0.5, a factor of 2. With both flags the
         // smaller factor wins, and the 100000 start lets Min ignore an unscaled axis. Scale is
         // applied to org_scale, so repeated calls do not compound.
         float delta_x = OrginalBounds.size.x / cur_parent_bounds.size.x;
@@ -156,9 +264,10 @@
 
         new_pos.z = post.z;
 
-        // ParentDelta picks a point on the range where the element stays inside the parent: x 0
-        // puts its left edge on the parent's left, 1 its right edge on the right; y is inverted,
-        // so 0 is the top. Parent 0..10, element 2 wide, x 0.5 gives centre 1 + (9 - 1) * 0.5 = 5.
+        // ParentDelta picks a point on the range where the element stays inside the area within
+        // its margins: x 0 puts its left edge on the area's left, 1 its right edge on the right;
+        // y is inverted, so 0 is the top. Area 0..10, element 2 wide, x 0.5 gives centre
+        // 1 + (9 - 1) * 0.5 = 5; MarginLeft 0.2 makes the area 2..10 and the centre 6.
         new_pos.x +=
         VirtualBounds.extents.x +
         ((cur_parent_bounds.max.x - VirtualBounds.extents.x) -
@@ -191,6 +300,13 @@
             Gizmos.DrawWireCube(bounds.center, bounds.size);
         }
 
+        // The area inside the margins from the last layout, when there are margins.
+        if (HasContentBounds && HasMargins())
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(LastContentBounds.center, LastContentBounds.size);
+        }
+
 
 
 
